Column names on a lump sum device are not recognised consistently. A value set as "quantity" reaches Quantity, but asking for "quantity" gives null. "PARTNO" or "description" silently becomes an additional column, leaving the real property empty. Setting and getting should recognise the same names in any letter case, and "part_no" should work as the other underscore names do. Such names then no longer appear in AdditionalColumns: null follows the property's rule, and a quantity or current that does not convert throws. Existing spellings must keep setting the same properties, and unknown names stay additional columns.

The two methods are meant to be mirror images: one takes a column name and writes a property, the other takes a column name and reads it back. Today each carries its own list of spellings, and the lists have already drifted. SetColumnValue has both "Quantity" and "quantity" as cases, while the switch in GetColumnValue has only "Quantity". Nothing ties one list to the other, so nothing catches the gap.

The effect is easy to trace. SetColumnValue("quantity", 4) sets Quantity to 4. GetColumnValue("quantity") then matches no arm, falls through to the AdditionalColumns lookup, and returns null unless something else put an entry there. A report cell filled that way would probably come out blank although the device holds the right number. Once both methods share one list of names, the same call returns 4.

The second weakness is how arbitrary the accepted casing is. "Category" and "category" both work, and so do "Manufacturer" and "manufacturer", but "Description" has no lowercase partner, and the doc comment admits that "PARTNO" becomes an additional column. So SetColumnValue("PARTNO", "A-100") leaves PartNo as an empty string and files the value away under a name that differs only in case from one the class knows. With case ignored, PartNo becomes "A-100", and GetColumnValue("PartNo"), GetColumnValue("Part No") and GetColumnValue("PARTNO") all return it.

The smallest repair would be to add "quantity" to the getter and a few more literals to both switches. I don't want that, because it keeps two hand-maintained lists and the next spelling can be forgotten in one of them just as easily. One static table from spelling to property name, consulted by both methods, takes the question away. The switches then only decide what to do with a property and no longer care how the column was spelled.

For the table's values I use nameof of the properties. That makes the case labels compile-time constants, keeps a rename honest, and spares me an enum that would repeat the property list. An unrecognised name makes TryGetValue hand back null, and a null string falls into the default branch of the switch statement and the discard arm of the switch expression. The additional column path is therefore reached exactly as it is now, without a separate check.

The comparer should be StringComparer.OrdinalIgnoreCase. Lowercasing the name first would work for most input, but a culture-sensitive lowercase treats the letter I differently under some cultures, and "DESCRIPTION" and "QUANTITY" both contain one. Ordinal comparison gives the same answer on every machine. It also makes pairs such as "Category" and "category" a single entry, so the table needs only the forms that differ by a space or an underscore.

I considered stripping spaces and underscores so that any layout of the words would match. That recognises names nobody has asked for and makes it harder to see what the class accepts. An explicit table is easier to read and to extend. The one new form I do add is "part_no", because ProductLine and RequiredCurrent already have underscore spellings in both methods and PartNo alone lacks one.

The change has consequences beyond lookups that used to miss. A name such as "QUANTITY" is kept today as an additional column with whatever value it carries. Afterwards it goes through Convert.ToInt32, so the text "n/a" throws a FormatException, just as it already does under "Quantity". Null under that name becomes 0, where the documentation promises DBNull.Value for additional columns. Reading "PARTNO" on a fresh device gives an empty string instead of null. All of this follows from treating the name as the property it names, but the doc comment should say so, and I state the conversion rule there.

AdditionalColumns itself I leave alone. The fallback lookup uses columnName, not the trimmed form, and the header comment describes storage the same way, so other code may probably depend on those exact keys. Widening that dictionary's matching would be a different decision. One thing still has to be checked: whether any code writes a key like "quantity" straight into AdditionalColumns, because GetColumnValue would now answer from Quantity and ignore that entry.

The public surface does not move. LumpSumRow keeps a list of LumpSumDevice that starts out empty, and nothing about constructing a device or holding it in that list changes. The table is private and static, is only read after initialisation, and is shared by all devices, so a long list carries no extra cost per entry. The header comment and the doc comment on the setter both describe case-sensitive matching and have to be corrected along with the code.

A test should run over every accepted spelling, in its listed form and in upper and lower case, set a value, read it back under the same name, and check that the property holds it and AdditionalColumns stays empty. It should pin "quantity" and "part_no" by name, and a padded name like " Quantity " to show that trimming still applies. On the other side, "Part-No" must still end up as an additional column, and "QUANTITY" with unconvertible text must throw.

@@ -1,7 +1,7 @@
 /*
  * Holds one device entry of a lump sum row, mapping named report columns onto typed properties or
- * a spill-over dictionary. SetColumnValue and GetColumnValue trim the name and compare it
- * case-sensitively against fixed spellings. Any other name is stored in AdditionalColumns under
+ * a spill-over dictionary. SetColumnValue and GetColumnValue trim the name and look it up in one
+ * shared table of spellings, ignoring case. Any other name is stored in AdditionalColumns under
  * its untrimmed form.
  */
 using System;
@@ -15,6 +15,28 @@
 /// </summary>
 public class LumpSumDevice
 {
+    /// <summary>
+    /// Every accepted column spelling and the property it stands for. Case is ignored, so only
+    /// spellings that differ in spaces or underscores need an entry of their own.
+    /// </summary>
+    private static readonly Dictionary<string, string> PropertyByColumnName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PartNo"] = nameof(PartNo),
+            ["Part No"] = nameof(PartNo),
+            ["part_no"] = nameof(PartNo),
+            ["Description"] = nameof(Description),
+            ["Category"] = nameof(Category),
+            ["ProductLine"] = nameof(ProductLine),
+            ["Product Line"] = nameof(ProductLine),
+            ["product_line"] = nameof(ProductLine),
+            ["Manufacturer"] = nameof(Manufacturer),
+            ["Quantity"] = nameof(Quantity),
+            ["RequiredCurrent"] = nameof(RequiredCurrent),
+            ["Required Current"] = nameof(RequiredCurrent),
+            ["required_current"] = nameof(RequiredCurrent),
+        };
+
     public string PartNo { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string Category { get; set; } = string.Empty;
@@ -32,43 +54,37 @@
 
     /// <summary>
     /// Null input gives an empty string for text fields, 0 for Quantity and RequiredCurrent, and
-    /// DBNull.Value in AdditionalColumns. A spelling such as "PARTNO" matches no case and becomes
-    /// an additional column.
+    /// DBNull.Value in AdditionalColumns. Case does not matter, so "PARTNO" sets PartNo, while a
+    /// spelling outside the table, such as "Part-No", becomes an additional column. A value for
+    /// Quantity or RequiredCurrent that does not convert throws, whichever spelling names it.
     /// </summary>
     public void SetColumnValue(string columnName, object? value)
     {
         var normalized = columnName.Trim();
-        switch (normalized)
+        PropertyByColumnName.TryGetValue(normalized, out var property);
+        switch (property)
         {
-            case "Part No":
-            case "PartNo":
+            case nameof(PartNo):
                 PartNo = value?.ToString() ?? string.Empty;
                 break;
-            case "Description":
+            case nameof(Description):
                 Description = value?.ToString() ?? string.Empty;
                 break;
-            case "Category":
-            case "category":
+            case nameof(Category):
                 Category = value?.ToString() ?? string.Empty;
                 break;
-            case "ProductLine":
-            case "Product Line":
-            case "product_line":
+            case nameof(ProductLine):
                 ProductLine = value?.ToString() ?? string.Empty;
                 break;
-            case "Manufacturer":
-            case "manufacturer":
+            case nameof(Manufacturer):
                 Manufacturer = value?.ToString() ?? string.Empty;
                 break;
-            case "Quantity":
-            case "quantity":
+            case nameof(Quantity):
                 // Convert.ToInt32 rounds a double to the nearest integer, with halves going to
                 // even, so 2.5 becomes 2 and 3.5 becomes 4.
                 Quantity = value != null ? Convert.ToInt32(value) : 0;
                 break;
-            case "RequiredCurrent":
-            case "Required Current":
-            case "required_current":
+            case nameof(RequiredCurrent):
                 RequiredCurrent = value != null ? Convert.ToDouble(value) : 0;
                 break;
             default:
@@ -80,20 +96,22 @@
     }
 
     /// <summary>
+    /// Recognises the same names as SetColumnValue.
     /// An unknown name never set returns null, while one set from null returns DBNull.Value.
     /// </summary>
     public object? GetColumnValue(string columnName)
     {
         var normalized = columnName.Trim();
-        return normalized switch
+        PropertyByColumnName.TryGetValue(normalized, out var property);
+        return property switch
         {
-            "Part No" or "PartNo" => PartNo,
-            "Description" => Description,
-            "Category" or "category" => Category,
-            "ProductLine" or "Product Line" or "product_line" => ProductLine,
-            "Manufacturer" or "manufacturer" => Manufacturer,
-            "Quantity" => Quantity,
-            "RequiredCurrent" or "Required Current" or "required_current" => RequiredCurrent,
+            nameof(PartNo) => PartNo,
+            nameof(Description) => Description,
+            nameof(Category) => Category,
+            nameof(ProductLine) => ProductLine,
+            nameof(Manufacturer) => Manufacturer,
+            nameof(Quantity) => Quantity,
+            nameof(RequiredCurrent) => RequiredCurrent,
             _ => AdditionalColumns.TryGetValue(columnName, out var val) ? val : null,
         };
     }
